The updater empties the launcher folder before it knows the downloaded archive is usable. If the zip is truncated or corrupt, extraction fails after the old files are already gone. The user is left with an empty launcher folder and nothing is restarted. The emptying step also depends on an "EmptyFolder" directory next to the updater's folder, and its result is never checked. If that directory is missing, nothing is cleared and extraction then stops on the first file that already exists. The update should only replace the installed launcher once the new files have been unpacked successfully, and it should report when the replacement itself fails.

Today `ExtractAndUpdateLauncher` does two things in a fixed order. First it runs `cmd.exe /c robocopy /MIR ..\EmptyFolder "<targetFolder>"` with `AppContext.BaseDirectory` as the working directory. That mirrors an empty directory onto the launcher folder, which wipes it. Only after that does it call `ZipFile.ExtractToDirectory(zipFilePath, targetFolder)`. Any exception lands in the catch, which prints "更新失败: " plus the message and returns false. Main then skips the relaunch.

The order is the bug. `DownloadZipFile` only proves that the HTTP request succeeded. It says nothing about whether the bytes form a readable archive. Take the example from Main's own comment: the updater sits in C:\Game\Updater, so the target is C:\Game\WowStartFile. With a corrupt download, robocopy empties C:\Game\WowStartFile, then `ExtractToDirectory` throws. The console shows "旧版本文件夹删除" and then "更新失败: …". The folder is left empty and no launcher is started. There is nothing for the user to fall back to.

The second weakness is in the same call. `..\EmptyFolder` is resolved against `AppContext.BaseDirectory`, which in the example means C:\Game\EmptyFolder. If that directory does not exist, robocopy fails without copying or deleting anything. The code only calls `WaitForExit` and never looks at the exit code, so it prints "旧版本文件夹删除" anyway. Then `ExtractToDirectory`, which does not overwrite, throws as soon as it meets a file that is already in the launcher folder. Any entries it wrote before that point stay behind, mixed in with the old version.

I want the archive fully unpacked somewhere harmless before the launcher folder is touched at all. The natural place is a staging folder under the temp path, `Path.Combine(Path.GetTempPath(), "WowStartFile_update")`, next to where the zip is already downloaded. If that folder is left over from an earlier run, I delete it first, because `ExtractToDirectory` would otherwise collide with stale files. Extracting there reads every entry. A damaged archive therefore fails at this step, while C:\Game\WowStartFile still holds the working old version.

Once staging succeeds, the replacement can still use robocopy, just pointed at real content. `robocopy /MIR "<staging>" "<target>"` makes the launcher folder match the staging folder exactly. It deletes files that no longer exist in the new version, copies new and changed ones, and creates the target if it is missing. That is the same end state as "empty, then extract". It also removes the dependency on an EmptyFolder that nothing in this program creates.

I considered two alternatives. One is to keep the wipe-then-extract order and only open the archive beforehand to check it. That would still leave the EmptyFolder dependency and the unchecked robocopy. The other is to delete the target with `Directory.Delete` and move the staged files in. That would replace a tool the file already relies on with hand-written recursive moves, and it would still need its own error handling for locked files. Mirroring from the staging folder fixes both problems with the mechanism the file already uses.

The robocopy result must now be checked. When robocopy is launched through `cmd /c`, cmd exits with robocopy's exit code. Robocopy uses values below 8 for success, including 1 for "files copied" and 2 or 3 when extra files were removed. Values of 8 and above mean some files could not be copied or deleted. I throw an `IOException` carrying the code when `process.ExitCode >= 8`. The existing catch then prints "更新失败: robocopy 退出代码 16" for a bad path, and Main does not start a half-updated launcher. Both paths are built with `Path.Combine` and so have no trailing backslash. That matters, because a backslash right before the closing quote would garble robocopy's argument parsing.

The console output changes visibly. "解压文件完成！" now comes first, right after staging, and "旧版本文件夹删除" follows once the mirror has succeeded. Both texts are unchanged; only their order flips. Callers only ever see the bool, and it keeps its meaning: true means the launcher folder now holds the new version. A corrupt archive now gives false with the old launcher intact, where before it gave false with an empty folder.

Cleanup moves into the existing finally. The zip is still deleted on both paths, and the staging folder is deleted as well. A failed `Directory.Delete` in a finally block would throw out of `ExtractAndUpdateLauncher` and past Main. So I wrap that deletion in its own try and just print why it failed. A leftover temp folder must not turn a finished update into a crash. Failures here are also harmless for the next run, because the method clears the staging folder before extracting. The catch comment mentions only the temp zip, so I extend it to the staging folder and state that an unreadable archive never reaches the launcher folder. The header comment still says the updater "empties the launcher folder, extracts the zip into it", which will no longer be true, so I rewrite it to describe staging and mirroring.

There are some edge cases to keep in mind. Archives whose entries all sit under one top-level directory behave exactly as before, since the mirror copies the staged layout unchanged. Robocopy may skip files whose size and timestamp match. `ExtractToDirectory` sets each file's time from the entry, so a skipped file is one that is already current. If a file in the launcher folder is still locked when the mirror runs, robocopy retries and then reports 8 or more. The update then fails loudly instead of claiming success, although the folder may be partly replaced. The two-second sleep in Main already tries to avoid that.

A test should pin down four things. First, a zip with garbage bytes leaves every existing file in the target untouched and returns false. Second, a valid zip turns a target holding stale extra files into exactly the archive's contents. Third, running the method twice in a row works even if a staging folder was left behind. Fourth, a target robocopy cannot write to yields false rather than true.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update zip from a default URL, or from the first argument, into the temp folder,
- * then waits for any running WowStartFile process to exit. It empties the launcher folder,
- * extracts the zip into it, and restarts the launcher. Every path comes from the updater's own
- * location: the launcher folder sits beside the updater's folder under their shared parent.
+ * then waits for any running WowStartFile process to exit. It extracts the zip into a staging
+ * folder under the temp folder first, so a damaged archive leaves the installed launcher alone,
+ * then mirrors the staging folder onto the launcher folder and restarts the launcher. Every path
+ * comes from the updater's own location: the launcher folder sits beside the updater's folder
+ * under their shared parent.
  */
 using System;
 using System.Net.Http;
@@ -72,31 +74,41 @@
 
     static bool ExtractAndUpdateLauncher(string zipFilePath, string targetFolder)
     {
+        // The archive is unpacked here first, so the launcher folder is only touched after every
+        // entry has been read without error.
+        string stagingFolder = Path.Combine(Path.GetTempPath(), "WowStartFile_update");
         try
         {
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+            // 解压 ZIP 文件到临时目录
+            ZipFile.ExtractToDirectory(zipFilePath, stagingFolder);
+            Console.WriteLine("解压文件完成！");
+
+            // 用 robocopy /MIR 让登陆器文件夹与临时目录一致：删除旧文件，复制新文件
             using Process process = new Process()
             {
                 StartInfo = new ProcessStartInfo()
                 {
                     FileName = "cmd.exe",
                     WorkingDirectory = AppContext.BaseDirectory,
-                    Arguments = $@"/c robocopy /MIR ..\EmptyFolder ""{targetFolder}""",
+                    Arguments = $@"/c robocopy /MIR ""{stagingFolder}"" ""{targetFolder}""",
                     WindowStyle = ProcessWindowStyle.Hidden,
                 }
             };
             process.Start();
             process.WaitForExit();
+            // robocopy 退出代码 8 及以上表示有文件未能复制或删除
+            if (process.ExitCode >= 8)
+                throw new IOException($"robocopy 退出代码 {process.ExitCode}");
             Console.WriteLine("旧版本文件夹删除");
-            // 解压 ZIP 文件到目标文件夹
-            ZipFile.ExtractToDirectory(zipFilePath, targetFolder);
-            
-            Console.WriteLine("解压文件完成！");
             return true;
         }
         catch (Exception ex)
         {
             // Returning false makes Main skip the relaunch, and the finally block still deletes
-            // the temp zip on both paths.
+            // the temp zip and the staging folder on both paths. An archive that cannot be read
+            // fails before the launcher folder is touched.
             Console.WriteLine("更新失败: " + ex.Message);
             return false;
         }
@@ -105,6 +117,16 @@
             // 删除下载的临时 ZIP 文件
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
+            // 删除临时解压目录；失败时只留下临时文件，不影响更新结果
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("临时目录删除失败: " + ex.Message);
+            }
         }
     }
 }
